IssueToken hands back the account's first token that is not revoked, however soon that token expires, and the returned pair carries no expiry. A client that stores the token for unattended use therefore cannot ask for one that will last.

Let callers pass an optional minValidityDays query value, a whole number from 1 to 365. The returned token must then stay valid at least that long: reuse an existing one that qualifies, otherwise issue a normal ten-year token. Any other value gets a 400 response with a short explanation. Requests without it behave as today.

Issuing a token starts from a template that expires ten years from now in UTC, but that template only matters when nothing can be reused. The lookup walks the tokens owned by the authenticated account and takes the first whose IsRevoked is false. That is the only test. ExpirationDate is set on the template, yet it plays no part in deciding whether an existing token is good enough for the caller who is asking.

That is a sensible default, because repeated logins get the same credentials and tokens do not pile up. The gap is for a client that stores the result and runs unattended. It receives UserToken and UserSecret and nothing else, so it learns neither the expiry nor that the token is near its end. Asking again does not help, since the same first token that is not revoked comes back.

I want the caller to state the need and the lookup to honour it. An optional minValidityDays on IssueToken does that. CredentialPair is bound from the body, so a nullable integer beside it is read from the query string, and the null default keeps existing requests valid. C# code that calls the action with one argument also still compiles. A second POST action would be the obvious alternative, but it might clash with the first, depending on how routes are set up, which I would rather not depend on.

Another option is to let the caller choose the lifetime of the new token. I decide against it because of how reuse works. A token made to last thirty days is still a token that is not revoked, so a later plain request could pick it up and give a short-lived token to somebody who expects ten years. With a minimum, every token created here is the same ten-year kind as now, so plain requests never meet a new sort of token.

Take an account whose only token that is not revoked expires in 20 days. Today a request with minValidityDays=90 in the query returns that token, because no parameter receives the value. Under the new lines the required moment is 90 days ahead, the comparison with 20 days fails, existToken comes out null and CreateToken runs with the ten-year template. The same request sent again finds the newer token, which passes, so it returns the same credentials and creates nothing.

Now give the account a second token that expires in three years. With a minimum of 90 the 20-day token is passed over and the three-year one is returned, so nothing new is needed. Without the query value the required moment is null, the check reduces to the IsRevoked test, and the first token that is not revoked wins just as it does now. The order in which subjects are walked does not change either. I deliberately do not sort by expiry, because that would alter which token plain callers receive.

The limit needs thought. If I accepted values close to ten years, a client asking regularly would outgrow its token within days and leave a trail of new ones, which is exactly what reuse is there to prevent. A ceiling of 365 keeps a fresh token eligible for about nine years, even for the most demanding caller. It also guarantees that a newly created token always satisfies an accepted minimum, so the lookup never needs a second round after creation.

Values outside 1 to 365 need a clear answer. Returning null is the convention here for failed authentication, so a client with a typo in its query would be told, in effect, that its password is wrong. I raise HttpResponseException with a 400 status and one sentence naming the allowed range instead. The check runs before the transaction context is opened, so a bad value costs no authentication attempt and writes nothing.

There is one quieter case. When the query holds text such as abc, Web API records a model state error and passes the default, which is null. Left alone, the request would look like one without a minimum and could return the 20-day token after all. The check therefore also asks ModelState whether that one field is valid. I look only at that key, because rejecting on the whole model state could start refusing bodies that are accepted at present.

The IAuthenticationService member keeps its signature, since the interface is a contract that other code probably implements or calls. Its body moves into a private overload that takes the minimum, and the interface member passes null. The public action calls the overload directly. Keeping one shared body means that authentication, the template and the reuse rule cannot drift apart between the two entry points.

The expiry comparison uses a nullable moment, so it compiles whether ExpirationDate is nullable or not. If a stored token has no expiration at all, the comparison is false and the token is passed over when a minimum is given, which errs towards creating a token with a known end. ExpirationDate is written from UtcNow, so I compare against UtcNow too. It still has to be checked that the value is read back as UTC; a local reading would shift the boundary by a few hours.

Several comments have to follow. The one above the template says it is used only when no live token exists, which stops being true once a live token can be too short. The one above the lookup describes the IsRevoked test alone, and the header describes issuing without any minimum. The parameter documentation should also say that an older token is left as it is when a new one is created, because a caller might otherwise assume that it gets revoked.

Tests should pin down that a request without the value returns the first token that is not revoked, even when it expires tomorrow. With a minimum of 90 they should cover a token that is too short, a mix of short and long tokens, and a revoked token with plenty of time left, which must still be skipped. A repeated request should return the same pair. For validation, 1 and 365 are accepted, while 0, 366, a negative number and abc all give 400. Failed authentication with a valid minimum still returns null.

@@ -4,10 +4,14 @@
  * token that is not revoked or creates a new one, and commits before returning the token and its
  * secret. LoginByToken looks up a token by its value, logs its owner in and returns the session
  * id. Both paths return null when authentication or lookup fails, and the public actions wrap
- * whatever result comes back.
+ * whatever result comes back. A caller of IssueToken may also state for how many more days the
+ * token must stay valid: tokens that expire sooner are then passed over, and a minimum that is
+ * out of range is answered with a bad request.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Calbetro.Logics;
 using Calbetro.Platform.Core;
@@ -21,6 +25,12 @@
 
     public class AuthenticationController : BaseWebApiController, IAuthenticationService
     {
+        /// <summary>
+        /// The longest minimum validity a caller may ask for. It is far below the ten years a new
+        /// token lasts, so a new token always satisfies it and can be reused for years.
+        /// </summary>
+        private const int MaxMinValidityDays = 365;
+
         #region Public methods
 
         #region IssueToken
@@ -41,11 +51,17 @@
         /// Issue an API token for the user
         /// </summary>
         /// <param name="credentials">Login and password of the user.</param>
+        /// <param name="minValidityDays">
+        /// Optional number of days, from 1 to 365, for which the returned token must still be valid.
+        /// When no existing token lasts that long, a new one is issued and the older ones are left
+        /// as they are. Any other value is answered with a bad request.
+        /// </param>
         /// <returns>API token and secret</returns>
         [HttpPost]
-        public WebApiResponse<CredentialPair> IssueToken([FromBody]CredentialPair credentials)
+        public WebApiResponse<CredentialPair> IssueToken([FromBody]CredentialPair credentials, int? minValidityDays = null)
         {
-            var response = ((IAuthenticationService)this).IssueTokenByLoginAndPassword(credentials);
+            CheckMinValidityDays(minValidityDays);
+            var response = IssueTokenByLoginAndPassword(credentials, minValidityDays);
             return CreateResponse(response);
         }
 
@@ -61,6 +77,15 @@
         /// </summary>
         CredentialPair IAuthenticationService.IssueTokenByLoginAndPassword(CredentialPair credential)
         {
+            return IssueTokenByLoginAndPassword(credential, null);
+        }
+
+        /// <summary>
+        /// Issues the token for both the service member and the public action. A null minimum
+        /// accepts any token that is not revoked, however soon it expires.
+        /// </summary>
+        private CredentialPair IssueTokenByLoginAndPassword(CredentialPair credential, int? minValidityDays)
+        {
             using (var context = Application.Instance.CreateSystemTransactionContext())
             {
                 var authResult = Application.Instance.AuthenticationManager.Authentificate(context, credential.UserToken, credential.UserSecret);
@@ -73,17 +98,18 @@
                 var accountId = authResult.Account.Id;
                 // This is the template for a new token: it is owned by the authenticated account,
                 // valid for ten years from now in UTC, and impersonates its owner. It is used only
-                // when no live token exists.
+                // when no existing token can be reused.
                 var token = new ApiToken
                     {
                         Owner = new List<InstanceData> { new InstanceData { Id = accountId.ToClientString() } },
                         ExpirationDate = System.DateTime.UtcNow.AddYears(10),
                         ImpersonationType = TokenImpersonationType.Impersonate
                     };
+                var requiredUntil = minValidityDays == null ? (System.DateTime?)null : System.DateTime.UtcNow.AddDays(minValidityDays.Value);
                 // Finds the tokens whose owner fact points at this account and keeps the first one
-                // that is not revoked. Repeated logins therefore return the same credentials
-                // instead of piling up new tokens.
-                var existToken = Matchers.GetSubjects(context.Axioms, Core.Names.ApiToken.ApiTokenOwner, accountId).FirstOrDefault(t => !Application.Instance.ApiTokenManager.GetToken(context, t).IsRevoked);
+                // that is not revoked and lasts as long as the caller requires. Repeated logins
+                // therefore return the same credentials instead of piling up new tokens.
+                var existToken = Matchers.GetSubjects(context.Axioms, Core.Names.ApiToken.ApiTokenOwner, accountId).FirstOrDefault(t => CanReuse(Application.Instance.ApiTokenManager.GetToken(context, t), requiredUntil));
                 token = existToken == null ? Application.Instance.ApiTokenManager.CreateToken(context, token) : Application.Instance.ApiTokenManager.GetToken(context, existToken);
                 // The commit lets a newly created token persist, and it also runs when an existing
                 // token is reused.
@@ -121,5 +147,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an existing token may be handed out again. Without a required moment only
+        /// revocation counts.
+        /// </summary>
+        private static bool CanReuse(ApiToken token, System.DateTime? requiredUntil)
+        {
+            return !token.IsRevoked && (requiredUntil == null || token.ExpirationDate >= requiredUntil);
+        }
+
+        /// <summary>
+        /// Answers with a bad request when the minimum validity is given but is not a whole number
+        /// in the allowed range.
+        /// </summary>
+        private void CheckMinValidityDays(int? minValidityDays)
+        {
+            // Text that is not a number arrives as null with a model state error under the name of
+            // the action's parameter, so it must not be mistaken for a missing value.
+            var isReadable = ModelState.IsValidField(nameof(minValidityDays));
+            var isInRange = minValidityDays == null || (minValidityDays >= 1 && minValidityDays <= MaxMinValidityDays);
+            if (isReadable && isInRange)
+            {
+                return;
+            }
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent($"minValidityDays must be a whole number from 1 to {MaxMinValidityDays}.")
+                });
+        }
+
+        #endregion
     }
 }
